The blueprint belt length patch is harder to read than it needs to be. The transpiler's loop packs a nine-part instruction match into one long negated condition. The native 5.3 limit is written out twice and must stay in step by hand. The "scale not above 1" guard is checked twice in the planet helper and a third time in the distance maths. The non-finite input check repeats the same NaN/Infinity pair for each argument. I want the matching, the limit and the guards each stated once, with the patched code and the distance results exactly as they are today.

The transpiler walks the instruction list from index 9 and, at each position, tests one long condition. The condition asks whether list[i] is the float 5.3. It checks whether the instruction before it calls the sqrMagnitude getter, and whether the lpos, lpos and output field loads sit at i-5, i-7 and i-8. It checks whether i-9 and i-6 are both Ldloc_S with the same operand, and whether i+1 is Ble_Un_S or Ble_Un. All of this is written as one negated OR chain inside the loop, so the loop body mixes "what does the pattern look like" with "what do we emit", and the continue branch does most of the visual work.

I want to move the whole match into a predicate that takes the list, the index and the three reflected members and returns true on a match. The loop then reads as "if this is not the comparison, continue; otherwise rewrite it". Inside the predicate, two parts of the chain are really small ideas of their own. One is "these two instructions load the same short-form local". The other is "this is an unsigned less-or-equal branch, short or long form". Each becomes a tiny helper. Written positively with &&, the chain no longer needs the double negation that the current version forces on every clause.

The operands are evaluated in the same order as now, and none of them has a side effect. PatchHelpers.IsFloat, Calls and LoadsField only inspect instructions, so short-circuiting in the new positive form rejects exactly the positions the negated form rejects. The replacement count stays the same, and so does the exception thrown when it is not one.

The constant 5.3 currently appears twice as a literal. It is the value the match looks for, and it is the fresh Ldc_R4 pushed after the helper call. If someone changed the emitted one without the other, the patch would still match but compare against a different limit. I will introduce a single private const for the native limit and use it in both places. The class-level comment and the doc comments still speak of 5.3 and stay correct, because the constant's value is unchanged.

While restructuring the loop, I will also take list[i - 6] into a local named for what it is, the preview load. The InsertRange copy then reads as cloning the preview instruction rather than indexing backwards twice. The copy is still a new CodeInstruction with the same opcode and operand, because sharing the instruction object would be wrong if labels or blocks ever got attached to it.

LinkDistanceSquared has its own duplication. After ruling out null, gas, non-200 radius and planet.scale <= 1, it calls RockyBuildGridPatches.CellSpacingScale and returns worldSquared again if that scale is <= 1. Only then does it call SquaredInBaseGridUnits, whose first statement also returns worldSquared when scale <= 1. The middle guard adds nothing: SquaredInBaseGridUnits already does the same thing for the same values. I will drop it and pass the cell spacing scale straight through, with a short comment saying where the pass-through lives. The reader of LinkDistanceSquared then does not wonder whether a scale of exactly 1 is handled.

Dropping that early return has one consequence I need to check. Source.output.lpos.magnitude and source.lpos.magnitude are now evaluated even when the cell spacing scale turns out to be at most 1. That is only safe if source.output cannot be null here. The matched pattern has the native code load the preview local, read its output field and then that output's lpos, just before our helper runs. So by the time the helper is called, source.output has already been dereferenced successfully. The extra work is two vector magnitudes on a path that only runs for expanded 200 m rocky planets, which is negligible.

NaN scale deserves a look too. Today a NaN from CellSpacingScale fails the "scale <= 1f" test in LinkDistanceSquared and falls through to SquaredInBaseGridUnits. There it fails the same test again and hits the non-finite check, returning PositiveInfinity. After the change it skips straight to SquaredInBaseGridUnits and takes the same path, so a NaN scale still means the link never passes the length check.

Inside SquaredInBaseGridUnits, the non-finite guard spells out float.IsNaN and float.IsInfinity for each of the three arguments, which is six calls across four lines. I will add a small IsFinite helper and express the guard as three negated calls. I am not using a framework float.IsFinite, because the runtime this mod targets probably does not offer it. The guard still sits after the "scale <= 1f" early return, so a NaN worldSquared with scale 0.5 still comes back as NaN unchanged, exactly as now.

Two worked examples. With worldSquared 25, radialDifference 1 and scale 2, both versions pass the scale test and the finite test. Radial is 1, lateral is max(0, 24) = 24, and the result is 1 + 24 / 4 = 7, matching the doc comment. With a 200 m rocky planet of planet.scale 1.5 whose cell spacing scale comes back as exactly 1, the current code returns worldSquared from LinkDistanceSquared's second guard. The new code reaches SquaredInBaseGridUnits, which returns worldSquared at its first line. Say worldSquared is 30: both give 30, so the native comparison against 5.3 rejects the link either way.

Tests should pin down three things. First, SquaredInBaseGridUnits returns 7 for (25, 1, 2). Second, it returns worldSquared unchanged for any scale <= 1, including 1 itself. Third, it returns PositiveInfinity when any argument is NaN or infinite and scale is above 1. For the transpiler, the useful check is unchanged behaviour: running it over CheckBuildConditions still yields exactly one replacement. The emitted sequence is still ldarg.0, the same Ldloc_S operand, a call to LinkDistanceSquared and ldc.r4 5.3 before the Ble_Un branch, and a list with no match still throws the same InvalidOperationException text.

Nothing public moves. Install keeps its signature, and it is still what Patches calls to register this transpiler. SquaredInBaseGridUnits stays internal with the same parameters. All new members are private to the class, and the patched IL is identical.

@@ -18,6 +18,9 @@
     // base grid units, so links across scaled grid cells keep the native limit.
     internal static class ScaledBlueprintBeltPatches
     {
+        // The native limit on a blueprint link's length.
+        private const float NativeLinkLimit = 5.3f;
+
         internal static void Install(Harmony harmony)
         {
             PatchHelpers.Transpiler(
@@ -50,26 +53,18 @@
             int replacements = 0;
             for (int i = 9; i + 1 < list.Count; i++)
             {
-                if (!PatchHelpers.IsFloat(list[i], 5.3f)
-                    || !list[i - 1].Calls(magnitude)
-                    || !list[i - 5].LoadsField(lpos, false)
-                    || !list[i - 7].LoadsField(lpos, false)
-                    || !list[i - 8].LoadsField(output, false)
-                    || list[i - 9].opcode != OpCodes.Ldloc_S
-                    || list[i - 6].opcode != OpCodes.Ldloc_S
-                    || !object.Equals(list[i - 9].operand, list[i - 6].operand)
-                    || (list[i + 1].opcode != OpCodes.Ble_Un_S
-                        && list[i + 1].opcode != OpCodes.Ble_Un))
+                if (!IsLinkLengthComparison(list, i, magnitude, output, lpos))
                 {
                     continue;
                 }
 
+                CodeInstruction preview = list[i - 6];
                 list[i].opcode = OpCodes.Ldarg_0;
                 list[i].operand = null;
                 list.InsertRange(i + 1, new[] {
-                    new CodeInstruction(list[i - 6].opcode, list[i - 6].operand),
+                    new CodeInstruction(preview.opcode, preview.operand),
                     new CodeInstruction(OpCodes.Call, helper),
-                    new CodeInstruction(OpCodes.Ldc_R4, 5.3f)
+                    new CodeInstruction(OpCodes.Ldc_R4, NativeLinkLimit)
                 });
                 replacements++;
                 i += 3;
@@ -84,8 +79,40 @@
         }
 
         /// <summary>
-        /// Only 200 m rocky planets with scale above 1 are adjusted. The radial difference is the
-        /// output's distance from the planet centre minus the source's.
+        /// True when list[i] is the native 5.3 limit of the link length comparison described
+        /// on UseBaseGridDistance. The caller guarantees that i - 9 and i + 1 are in range.
+        /// </summary>
+        private static bool IsLinkLengthComparison(
+            List<CodeInstruction> list, int i, MethodInfo magnitude,
+            FieldInfo output, FieldInfo lpos)
+        {
+            return PatchHelpers.IsFloat(list[i], NativeLinkLimit)
+                && list[i - 1].Calls(magnitude)
+                && list[i - 5].LoadsField(lpos, false)
+                && list[i - 7].LoadsField(lpos, false)
+                && list[i - 8].LoadsField(output, false)
+                && LoadsSameShortLocal(list[i - 9], list[i - 6])
+                && IsUnsignedLessOrEqualBranch(list[i + 1]);
+        }
+
+        private static bool LoadsSameShortLocal(
+            CodeInstruction first, CodeInstruction second)
+        {
+            return first.opcode == OpCodes.Ldloc_S
+                && second.opcode == OpCodes.Ldloc_S
+                && object.Equals(first.operand, second.operand);
+        }
+
+        private static bool IsUnsignedLessOrEqualBranch(CodeInstruction instruction)
+        {
+            return instruction.opcode == OpCodes.Ble_Un_S
+                || instruction.opcode == OpCodes.Ble_Un;
+        }
+
+        /// <summary>
+        /// Only 200 m rocky planets with scale above 1 and a cell spacing scale above 1 are
+        /// adjusted. The radial difference is the output's distance from the planet centre minus
+        /// the source's.
         /// </summary>
         private static float LinkDistanceSquared(
             float worldSquared, BuildTool_BlueprintPaste tool,
@@ -99,14 +126,11 @@
                 return worldSquared;
             }
 
-            float scale = RockyBuildGridPatches.CellSpacingScale(planet);
-            if (scale <= 1f)
-            {
-                return worldSquared;
-            }
-
+            // SquaredInBaseGridUnits returns worldSquared unchanged when the
+            // cell spacing scale is not above 1.
             return SquaredInBaseGridUnits(worldSquared,
-                source.output.lpos.magnitude - source.lpos.magnitude, scale);
+                source.output.lpos.magnitude - source.lpos.magnitude,
+                RockyBuildGridPatches.CellSpacingScale(planet));
         }
 
         /// <summary>
@@ -123,10 +147,8 @@
             {
                 return worldSquared;
             }
-            if (float.IsNaN(worldSquared) || float.IsInfinity(worldSquared)
-                || float.IsNaN(radialDifference)
-                || float.IsInfinity(radialDifference)
-                || float.IsNaN(scale) || float.IsInfinity(scale))
+            if (!IsFinite(worldSquared) || !IsFinite(radialDifference)
+                || !IsFinite(scale))
             {
                 // A non-finite distance never passes the length check.
                 return float.PositiveInfinity;
@@ -136,5 +158,10 @@
             float lateral = Math.Max(0f, worldSquared - radial);
             return radial + lateral / (scale * scale);
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
